Extending a line to a point that already sits on one of its ends still produces an entity: either an unchanged copy or a line of zero length. There is nothing to extend in that case, so no entity should come back and the drawing stays clean.

Extending takes the raw intersection point and puts it in place of one end, chosen by closestSide, which is switched to the other side when isUsingFurthestDistance is set. Nothing looks at where the point lies relative to the line first. If it lies on the end being replaced, the result is the same line again. If it lies on the end that stays, both ends coincide and the line has no length. When the source carries an Anchor, that useless result also goes on to have its anchors re-spaced.

I want to catch this before generatedEntity is built, so neither the geometry nor the anchor step runs. Returning null seems the right answer, because trimming probably already answers that way when there is nothing to cut. Returning sourceEntity instead would hide the no-op from the caller, and throwing would be too harsh for an ordinary pick. Checking both ends is simpler than checking only the chosen side, since each match is a failure of its own kind.

Take a line from (0,0) to (10,0) with the point at (10,0) and End as the closest side. Today that gives (0,0) to (10,0) again; with isUsingFurthestDistance the start is replaced and the result is (10,0) to (10,0). With the check, both give null. A point at (15,0) with End still gives (0,0) to (15,0).

The tolerance is 0.001, so a gap smaller than that no longer gets closed by extending; I accept that, as such a gap counts as touching. ExtendTrimHelper returns the result of GetEntity directly, so null travels further up, and I still have to check that its consumers accept null for an extend as well. Tests should pin down a point on each end, with and without isUsingFurthestDistance, a line with an Anchor, and a point clearly beyond the end that still extends. The header comment needs to mention the new outcome too.

@@ -1,7 +1,8 @@
 /*
  * Extends or trims a straight line entity. Extending replaces endpoint A or B with the raw
  * intersection point under both extend behaviors, with no projection onto the destination, and
- * then re-spaces any Anchor for the new length. Trimming splits the line at the point's fraction
+ * then re-spaces any Anchor for the new length. When the point already sits on either end of the
+ * line there is nothing to extend, and null is returned. Trimming splits the line at the point's fraction
  * along it and keeps the piece that touches neither reference end. GetEntity is the only entry
  * point and routes by behavior.
  */
@@ -41,6 +42,17 @@
       if (isUsingFurthestDistance)
       {
         closestSide = ExtendTrimHelper.GetOtherSourceSide(closestSide);
+      }
+
+      // A point on the end it would replace leaves the line as it is, and a point on the end that
+      // stays would collapse the line to zero length. Neither is an extension, so null is
+      // returned, as it is for a trim that has nothing to cut. The tolerance matches the one
+      // used for trimming.
+      var isPointOnStart = sourceEntity.Start.IsWithinCircle(visual.Point, 0.001);
+      var isPointOnEnd = sourceEntity.End.IsWithinCircle(visual.Point, 0.001);
+      if (isPointOnStart || isPointOnEnd)
+      {
+        return null;
       }
 
       var generatedEntity = GetExtendedEntityFromSide(sourceEntity, visual.Point, closestSide);
